The special ingredients in a bowl can only be taken away all at once. In a bowl with several sub containers, such as muffin cups, emptying one cup or taking back a single unit means resetting the whole bowl, so the other cups lose theirs too. We want to take away a given number of special ingredients of one type, or all of them, from the sub container being filled, and to know how many it holds. Listeners must hear of each one removed, as they do today, and a full reset must behave as before.

The content controller adds special ingredients one unit at a time, but it takes them away only wholesale. AddSpecialIngredient accepts a type and a count and puts each object into the list kept for its type. Going the other way there is only Reset, which walks every list, tells the removed event about each object, destroys it and then clears the dictionary. Nothing lies between adding one unit and losing them all.

That is awkward because the class is built around sub containers that fill one after the other. A special ingredient is added while one particular cup is current, and PositionSpecialIngredient lays it there. The lists, however, are keyed by type alone. Once two cups each hold a unit of the same type, nothing in the dictionary says which object belongs to which cup. That is the real cause: the missing removal is only partly a missing method, and mostly a missing fact.

So the first thing I need is to remember the sub container each special ingredient goes to. AddSpecialIngredient knows it at the moment of adding, since m_SubContainerIndex is the index of the cup being filled. I record it next to the insertion into the type's list, in a private dictionary from the object to the index. A bowl that has no sub containers keeps index 0 throughout, so everything it holds counts as being in the one place it has.

I could read the cup from the object's transform parent instead, since positioning sets it. I don't trust that. PositionSpecialIngredient is virtual and the soup controller overrides it, and the layer controllers listen to the added event and probably move the objects when they stack them. A parent is a matter of display and others may change it. The index noted at adding time stays right whatever happens to the transform.

Another way is to change the key of SpecialIngredients, or to nest the lists by cup. The transfer controller iterates that dictionary as pairs of a type and a list, so its shape has to stay. A separate private record leaves the property with the same type and the same order of adding, and costs one extra entry per object.

For the removal itself, RemoveSpecialIngredient takes a type and a count and works on the current sub container. I choose the current one rather than an extra index parameter because adding already works that way, and SubContainerIndex can be set by a caller who wants another cup. It takes the last added first, which suits objects that are stacked: the newest is the one most likely on top. It returns how many it really took, so a caller who asks for more than there are can tell.

Take a bowl with two cherries added at index 0 and then one at index 1. Under the present lines the only choice is Reset: the removed event fires three times, three objects are destroyed and the dictionary is empty. Under the new lines, with index 1 current, asking for five cherries walks the list from the end, takes the third object, skips the two recorded for index 0 and returns 1. The cherry list still has two entries. Going back to index 0 and asking for one takes the second object and returns 1, leaving the first.

The edges follow from the loop condition. A count of zero or less never enters the loop, and the method returns 0. A type that has no list also returns 0. Walking backwards matters as well: removing at an index shifts only the entries behind it, which have already been visited, so none is skipped.

When a list runs empty I drop its type from the dictionary. Today a type gets its entry only when a first object is loaded, and after Reset the dictionary is empty; one of the mixture tests checks for an empty SpecialIngredients on a batter. If an empty list stayed behind, a bowl with nothing in it would still look as if it had something. The comment on the property should say this, since readers of the dictionary may rely on it.

Emptying a single cup needs every type, so RemoveSpecialIngredients goes through the types and asks for int.MaxValue of each. It must iterate over a copy of the keys, because taking the last unit of a type drops that key, and changing a dictionary while enumerating its own keys may throw. GetSpecialIngredientCount covers the question of how many units of a type the current cup holds, hidden ones included, since units are recorded whether or not they are shown.

The notification and the destruction belong in one place, so that the new removal and Reset cannot drift apart. I move that pair into TakeAwaySpecialIngredient, and Reset calls it from the same nested loops. The order of events in Reset therefore stays as it is, oldest first within each type. I don't build Reset on the new removal, because that goes from the end of the list and looks at one cup only.

One detail of timing is worth keeping. In Reset, listeners hear of an object while it is still in its list and not yet destroyed. I keep the same sequence in the partial removal: tell, destroy, then drop it from the list and from the record. A listener that adds or removes special ingredients from inside the event would disturb the loop; that is already so for Reset, and whether any layer controller does it still has to be checked.

The record has to be cleaned wherever objects go. The partial removal drops the single entry, and Reset clears the whole record beside the existing clear of the dictionary. Otherwise it would hold references to destroyed objects for as long as the bowl lives. I look entries up with TryGetValue, so an object that someone puts into a list directly, without going through AddSpecialIngredient, simply counts as in no sub container, and does not throw.

A test should pin down the two-cup case above: the returned number, the objects left in the list, and one removed event per object taken. It should also check that emptying one cup across two types leaves the other cup's units alone, that taking the last unit of a type leaves no entry for it, that asking for zero or for an unknown type returns 0 and raises nothing, and that Reset still reports every object in the order it was added for its type.

@@ -5,7 +5,8 @@
 /// Shows the content of a bowl in its sub containers (one BowlContent each, as muffin cups): the content goes to the
 /// current sub container, which the bowl moves on as it fills them one after the other. It also shows the bowl's special
 /// ingredients: for each unit of an ingredient that has one, an object of its own (SpecialIngredient/&lt;type&gt;), laid
-/// at the bottom of the content; its added and removed events tell of each (the layer controllers stack them).
+/// at the bottom of the content; its added and removed events tell of each (the layer controllers stack them). They can
+/// be taken away from the current sub container alone, or all together with Reset.
 /// </summary>
 public class BowlContentController : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 	public System.Action<SpecialIngredient> m_OnSpecialIngredientRemoved;
 
 	private Dictionary<string, List<SpecialIngredient>> m_SpecialIngredients = new Dictionary<string, List<SpecialIngredient>>();
+
+	// The index of the sub container each special ingredient was added to.
+	private Dictionary<SpecialIngredient, int> m_SpecialIngredientSubContainers = new Dictionary<SpecialIngredient, int>();
 	#endregion
 
 	#region Properties
@@ -42,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// The special ingredients shown, by ingredient type, in the order they were added.
+	/// The special ingredients of all the sub containers, by ingredient type, in the order they were added. A type whose
+	/// special ingredients have all been taken away is no longer in it.
 	/// </summary>
 	public Dictionary<string, List<SpecialIngredient>> SpecialIngredients
 	{
@@ -98,6 +103,7 @@
 				m_SpecialIngredients.Add(ingredientType, specialIngredients);
 			}
 			specialIngredients.Add(specialIngredient);
+			m_SpecialIngredientSubContainers[specialIngredient] = m_SubContainerIndex;
 			PositionSpecialIngredient(specialIngredient);
 			specialIngredient.gameObject.SetActive(show);
 			if (m_OnSpecialIngredientAdded != null)
@@ -107,6 +113,64 @@
 		}
 	}
 
+	/// <summary>
+	/// How many special ingredients of the type the current sub container holds, shown or hidden.
+	/// </summary>
+	public int GetSpecialIngredientCount(string ingredientType)
+	{
+		List<SpecialIngredient> specialIngredients;
+		if (!m_SpecialIngredients.TryGetValue(ingredientType, out specialIngredients))
+		{
+			return 0;
+		}
+		return specialIngredients.FindAll(IsInCurrentSubContainer).Count;
+	}
+
+	/// <summary>
+	/// Takes count special ingredients of the type away from the current sub container, the last added first; all it
+	/// holds of the type if they are fewer. Returns how many were taken away.
+	/// </summary>
+	public int RemoveSpecialIngredient(string ingredientType, int count)
+	{
+		List<SpecialIngredient> specialIngredients;
+		if (!m_SpecialIngredients.TryGetValue(ingredientType, out specialIngredients))
+		{
+			return 0;
+		}
+		int removedCount = 0;
+		for (int i = specialIngredients.Count - 1; i >= 0 && removedCount < count; i--)
+		{
+			SpecialIngredient specialIngredient = specialIngredients[i];
+			if (IsInCurrentSubContainer(specialIngredient))
+			{
+				TakeAwaySpecialIngredient(specialIngredient);
+				specialIngredients.RemoveAt(i);
+				m_SpecialIngredientSubContainers.Remove(specialIngredient);
+				removedCount++;
+			}
+		}
+		if (specialIngredients.Count == 0)
+		{
+			m_SpecialIngredients.Remove(ingredientType);
+		}
+		return removedCount;
+	}
+
+	/// <summary>
+	/// Takes the special ingredients of every type away from the current sub container; the other sub containers keep
+	/// theirs. Returns how many were taken away.
+	/// </summary>
+	public int RemoveSpecialIngredients()
+	{
+		int removedCount = 0;
+		// A copy of the types: a type goes from the dictionary with its last special ingredient.
+		foreach (string ingredientType in new List<string>(m_SpecialIngredients.Keys))
+		{
+			removedCount += RemoveSpecialIngredient(ingredientType, int.MaxValue);
+		}
+		return removedCount;
+	}
+
 	public void ShowSpecialIngredients()
 	{
 		foreach (List<SpecialIngredient> specialIngredients in m_SpecialIngredients.Values)
@@ -124,14 +188,11 @@
 		{
 			foreach (SpecialIngredient specialIngredient in specialIngredients)
 			{
-				if (m_OnSpecialIngredientRemoved != null)
-				{
-					m_OnSpecialIngredientRemoved(specialIngredient);
-				}
-				Destroy(specialIngredient.gameObject);
+				TakeAwaySpecialIngredient(specialIngredient);
 			}
 		}
 		m_SpecialIngredients.Clear();
+		m_SpecialIngredientSubContainers.Clear();
 	}
 	#endregion
 
@@ -150,4 +211,25 @@
 		specialIngredient.transform.position = GetBottomPosition();
 	}
 	#endregion
+
+	#region Private Methods
+	private bool IsInCurrentSubContainer(SpecialIngredient specialIngredient)
+	{
+		int subContainerIndex;
+		return m_SpecialIngredientSubContainers.TryGetValue(specialIngredient, out subContainerIndex)
+			&& subContainerIndex == m_SubContainerIndex;
+	}
+
+	/// <summary>
+	/// Tells that the special ingredient is removed, then destroys its object; the caller drops it from the lists after.
+	/// </summary>
+	private void TakeAwaySpecialIngredient(SpecialIngredient specialIngredient)
+	{
+		if (m_OnSpecialIngredientRemoved != null)
+		{
+			m_OnSpecialIngredientRemoved(specialIngredient);
+		}
+		Destroy(specialIngredient.gameObject);
+	}
+	#endregion
 }
